Trendline calculation works out a fitted line for each series, its coefficient of determination and the X range it covers, and then throws all of it away when the calculation ends. Rendering code that wants to draw the line, or print its equation, has to repeat the fit. After trendlines are calculated, it should be possible to ask for a given series' line, the range it spans, its value at any X, whether X is a position or a real category value, and R². An R² that was not requested, or that is undefined, must not look like zero. What gets fitted stays the same.

The gap is at the very end of the linear trendline code. It finds the lowest and highest X, in startX and stopX, and then the block closes and the method finishes. Those two values are locals, and so are b and rc. Nothing is returned and no field receives them, so the work is lost once control leaves the method.

The class as it stands offers CalcTrendlines, which is void, and a set of readonly fields that are all inputs taken from the constructor. A renderer holding the builder can start the calculation but has nothing to read afterwards. To place the line it would have to redo the sums, and two copies of a fit tend to drift apart over details such as skipped points or a fixed intercept.

I want the builder to remember what it fitted. A small value type, LinearTrendlineFit, carries the slope, the offset, the optional R², both ends of the range, and a flag for how X is to be read. It belongs next to the builder, because the builder is the only thing that creates it, and its fields are readonly so a reader cannot alter a stored result.

The key for each result is the series position. CalcTrendlines already has it as k when it passes Series[k] to SetTrendlineImpl, so I hand the same number down through SetTrendlineImpl and LinearTrendlineImpl. Keying on the ChartSeries object would spare the two extra parameters, but it would rest on how that type defines equality, which I would have to check. The integer index is unambiguous and matches the array the builder was given.

I considered having CalcTrendlines return a list. That would leave a caller matching list entries back to series, because a series without a trendline is skipped by the null check and produces no entry. A lookup by index avoids that, and keeping the method void means existing calls compile as they do now. The lookup reports whether a line exists through its bool result, so a missing line is not confused with a flat line at zero.

R² needs more care than the other values. Today rc starts at 0, and the assignment only happens when sstot is greater than 0. As a throwaway local that is harmless, but once published, a 0 could mean a useless fit, a series whose values never vary, or a trendline that did not ask for R² at all. Those are different answers, and a label that printed 0 for the last two would be wrong.

So rc becomes a nullable double that starts as null. The existing assignment still compiles, since a double converts to a nullable one, and the ratio itself is untouched. The comment above it says the value stays 0 when every Y equals the reference level, which stops being true, so it has to say null instead.

Take three points whose values are all 5, with a mean reference level of 5. Every squared deviation is 0, so sstot is 0 and the assignment is skipped. Under the present lines rc ends as 0. Under the new lines it ends as null, and the stored fit says that the figure is undefined. For a perfect, non-constant fit the ratio is 1 both before and after.

For the range, take numeric X values 4, 2 and 9 on a series that uses real categories. The first one seeds both ends with 4, then 2 lowers startX and 9 raises stopX, giving 2 and 9. Today that pair disappears. With the change, a line with slope 2 and offset 1 over that range is stored with StartX 2 and StopX 9, so StartY comes out as 5 and StopY as 19. A renderer has both end points without touching the source data.

The meaning of X also has to travel with the result. The method already decides between plain positions and real category values in usedDefValues, and a reader placing the line on an axis must know which applies. I store that as PositionalX. Without it, a StartX of 1 could be the first category or a genuine numeric 1, and each consumer would have to repeat the decision.

I store the fit as the last step inside the block that finds the range, when every value in it is final. A calculation that gives up earlier, for example because no line can be determined, never reaches that point and leaves no entry. I prefer this to storing a partly filled record, since a reader could not tell which parts of it to trust.

Keeping state in the builder brings one new hazard: a second CalcTrendlines on the same instance. If a trendline has been removed in the meantime, its old line would still be found. I therefore clear the stored fits at the start of each run. Storing through the indexer instead of Add also means a repeated index replaces its entry and does not throw.

This does not draw anything or print an equation. Which code should consume the fit, and how it turns the end points into canvas coordinates, is a separate decision, and that code probably already has the axis scaling it needs. The stored values are in data units, which is the form that can be turned into either a line or a label.

Tests should pin a line with a known slope and offset, including both end values and R², then the same data with R² not requested, where it must be null. A constant series that does request R² should also give null. A series with no trendline should make the lookup return false, as should an index beyond the last series. A chart with a skipped series before a fitted one should confirm that the index still refers to the right series, and a second run after removing a trendline should confirm that the old line is gone.

@@ -541,7 +541,89 @@
 }
 
 /// <summary>
-/// Computes trendlines for the chart's series from the already prepared series, options and axes.
+/// Straight line fitted to one series by SortByBuilder: its slope and offset, the X range it spans
+/// and, when it is known, its coefficient of determination. All values are in data units, not in
+/// canvas coordinates.
+/// </summary>
+internal struct LinearTrendlineFit
+{
+    /// <summary>
+    /// Change of the line's value for each unit of X.
+    /// </summary>
+    internal readonly double Slope;
+
+    /// <summary>
+    /// Value of the line at X = 0.
+    /// </summary>
+    internal readonly double Offset;
+
+    /// <summary>
+    /// Coefficient of determination; null when the trendline does not display it, or when it is
+    /// undefined because the data never leaves the reference level.
+    /// </summary>
+    internal readonly double? RSquared;
+
+    /// <summary>
+    /// Lowest X covered by the line.
+    /// </summary>
+    internal readonly double StartX;
+
+    /// <summary>
+    /// Highest X covered by the line; equal to StartX when there is only one X.
+    /// </summary>
+    internal readonly double StopX;
+
+    /// <summary>
+    /// True when X is the 1-based position of the point in its series, false when it is a real
+    /// category value.
+    /// </summary>
+    internal readonly bool PositionalX;
+
+    internal LinearTrendlineFit(double aSlope, double aOffset, double? aRSquared, double aStartX, double aStopX, bool aPositionalX)
+    {
+        Slope = aSlope;
+        Offset = aOffset;
+        RSquared = aRSquared;
+        StartX = aStartX;
+        StopX = aStopX;
+        PositionalX = aPositionalX;
+    }
+
+    /// <summary>
+    /// Value of the line at StartX.
+    /// </summary>
+    internal double StartY
+    {
+        get
+        {
+            return GetY(StartX);
+        }
+    }
+
+    /// <summary>
+    /// Value of the line at StopX.
+    /// </summary>
+    internal double StopY
+    {
+        get
+        {
+            return GetY(StopX);
+        }
+    }
+
+    /// <summary>
+    /// Value of the line at any X, also outside the range from StartX to StopX. Example: a slope of
+    /// 2 and an offset of 1 give 5 at X = 2.
+    /// </summary>
+    internal double GetY(double x)
+    {
+        return Slope * x + Offset;
+    }
+}
+
+/// <summary>
+/// Computes trendlines for the chart's series from the already prepared series, options and axes,
+/// and keeps the fitted lines so they can be read by series index.
 /// </summary>
 internal class SortByBuilder
 {
@@ -555,6 +637,9 @@
     readonly SettingsModel[] Axes;
     readonly TUIRectangle Rect;
     readonly MasterWithList Colors;
+
+    // Lines fitted by the last CalcTrendlines, keyed by 0-based position in Series.
+    readonly Dictionary<int, LinearTrendlineFit> Fits;
 
     public SortByBuilder(CompilerAssign aLed, StateFlags aTft, ExcelChart aChart, TChartOptions[] aOptions, SettingsModel[] aAxes,
     SettingsModel[] aDataLabels, ChartSeries[] aSeries, TUIRectangle aRect, MasterWithList aColor)
@@ -568,10 +653,14 @@
         Series = aSeries;
         Rect = aRect;
         Colors = aColor;
+        Fits = new Dictionary<int, LinearTrendlineFit>();
     }
 
     public void CalcTrendlines()
     {
+        // A second run must not leave lines behind for series that no longer have a trendline.
+        Fits.Clear();
+
         // k is a flat 0-based series index across all subcharts in order, so Series must list
         // series in that same order; for subcharts of 2 and 1 series, k runs 0, 1, 2. It advances
         // before the hidden check so skipped series keep the count aligned.
@@ -588,22 +677,33 @@
                 TChartTrendline trendLine = Chart.GetTrendline(subchart, serInSubchart);
                 if (trendLine == null) continue;
 
-                SetTrendlineImpl(trendLine, Series[k]);
-            }
-        }
-    }
-
-    void SetTrendlineImpl(TChartTrendline aTrendLine, ChartSeries aSeries)
+                SetTrendlineImpl(trendLine, Series[k], k);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the line that the last CalcTrendlines fitted for the series at this 0-based position,
+    /// counted across all subcharts like Series. Returns false when that series got no line: it has
+    /// no trendline, was skipped, uses a trendline type that is not handled, or its data or axis do
+    /// not allow one. The fit is then empty and must not be used.
+    /// </summary>
+    internal bool TryGetFit(int aSeriesIndex, out LinearTrendlineFit aFit)
+    {
+        return Fits.TryGetValue(aSeriesIndex, out aFit);
+    }
+
+    void SetTrendlineImpl(TChartTrendline aTrendLine, ChartSeries aSeries, int aSeriesIndex)
     {
         // Only linear trendlines are handled; every other type leaves the series unchanged.
         switch(aTrendLine.TrendlineType)
         {
             case TChartTrendlineType.Linear:
-                LinearTrendlineImpl(aTrendLine, aSeries); return;
+                LinearTrendlineImpl(aTrendLine, aSeries, aSeriesIndex); return;
         }
     }
     
-    void LinearTrendlineImpl(TChartTrendline aTrendLine, ChartSeries aSeries)
+    void LinearTrendlineImpl(TChartTrendline aTrendLine, ChartSeries aSeries, int aSeriesIndex)
     {
         TChartOptions co = Options[aSeries.ChartOptionsIndex];
         TChartType t = co.ChartType;
@@ -651,7 +751,9 @@
         }
 
         #endregion
-        double rc=0; //Coefficient of determination
+        // Coefficient of determination. Null means "not requested or undefined", so that it can't be
+        // mistaken for a real value of 0.
+        double? rc = null;
 
 
         double b = 0;
@@ -719,7 +821,7 @@
             }
          
             // rc is the fitted values' squared deviation divided by the data's squared deviation,
-            // which is 1 for the perfect fit in the example above; it stays 0 when every Y equals
+            // which is 1 for the perfect fit in the example above; it stays null when every Y equals
             // the reference level.
             if (sstot > 0) rc = ssres / sstot;
         }
@@ -755,6 +857,9 @@
                     first = false;
                 }
             }
+
+            // Stored last, so a trendline that was abandoned above never leaves a partial entry.
+            Fits[aSeriesIndex] = new LinearTrendlineFit(slope, b, rc, startX, stopX, usedDefValues);
         }
         #endregion
 
